The timing code repeats the same logic in several spots, which makes it easy for the copies to drift apart. The "has this timer been ended" branch is written out twice, once for the span and once for the text, and the text re-derives the span on its own. The registry looks a name up again and again in StartCount and EndCount. It even reads the dictionary a second time after releasing the lock, so a concurrent restart of the same name can hand back a different timer than the one just started or stopped. Each operation should decide once and return the timer it acted on, with every other result unchanged.

PerformanceTimer has two read-only totals. TotalTimeSpan and TotalTime each open with their own `if (!endTimeWasSet)` test. The first then returns `new TimeSpan(0)` or `this.End - this.Start`. The second returns `string.Empty` or `(this.End - this.Start).ToString()`. Both compute the same subtraction independently. The "ended" case of TotalTime is exactly TotalTimeSpan rendered as text, but nothing in the code says so. If someone later changed how the span is measured, the string would silently keep the old formula.

ExcessiveTimeIndicator already reads TotalTimeSpan, which is good. It wraps a single comparison in a full if/else with braces, though, and that makes a one-line decision look like more than it is.

On the registry side, StartCount holds the lock while it checks `timers.ContainsKey(timerName)`, calls `Remove`, bumps `indentRank` and calls `Add` with a new PerformanceTimer. After the lock is released it returns `timers[timerName]`. EndCount is similar. Inside the lock it tests `timers.ContainsKey(timer)`, then indexes `timers[timer].Running`, then indexes `timers[timer].End` to stamp it, and after the lock it returns `timers[timer]` once more. That is up to four lookups of the same key for one stop. The last one happens outside the lock.

The read outside the lock is the only real hazard. The rest is just noise. Suppose another thread starts the same name between the end of the locked section and the return. StartCount replaces the dictionary entry, and the first caller then gets back the newer timer, one it neither created nor stopped. For EndCount, that means a caller who just stopped a timer could receive a freshly running one, with no End and a TotalTime of the empty string. The fix for both problems is the same: each method should keep hold of the PerformanceTimer it worked on in a local and return that local.

For StartCount I declare a local before the lock and assign the new PerformanceTimer to it inside the lock, so `DateTime.Now` is still read while the lock is held, as it is today. The ContainsKey/Remove/Add sequence becomes a single indexer assignment, `timers[timerName] = started`. For a Dictionary this adds the key when it is absent and replaces the stored value when it is present. That is exactly the "latest start wins" rule that the comment there describes, so the comment stays. `indentRank++` still runs once per call, as the file header promises. I keep it after the store. Nobody can observe the order between the two while the lock is held.

For EndCount I use `TryGetValue` into a local and test `Running` on that local. A missing name and an already-stopped timer still share the same branch, log the same "Tried to stop non started timer: " warning and return null. The comment over that branch stays accurate. After the check, `End` is set on the local, `indentRank--` runs as before, and the method returns the local. I leave the parameter named `timer`, because a caller could pass it by name. The local therefore gets a different name, `entry`, to avoid shadowing.

I considered a bigger reshaping, such as routing every overload through one private worker or folding the four StartCount overloads together. The overload chains are already one-liners that forward to the string versions, and their signatures are public, including the `void` return of the PredefinedTimers EndCount overloads. Touching them buys nothing and risks callers, so they stay as they are.

For the totals, TotalTimeSpan becomes a single conditional: `endTimeWasSet ? this.End - this.Start : new TimeSpan(0)`. TotalTime becomes `endTimeWasSet ? this.TotalTimeSpan.ToString() : string.Empty`. TotalTime still needs its own test of `endTimeWasSet`. An unended timer must give the empty string, not "00:00:00", which is what `new TimeSpan(0).ToString()` would produce. I keep that distinction explicit and note it in a short comment. In the ended case TotalTimeSpan is `End - Start`, so the text is the same as before, character for character.

ExcessiveTimeIndicator turns into one conditional return with the same `> 500d` test and the same "****" and empty-string results. Its comment about 600 ms versus exactly 500 ms stays true. An unended timer still reports a zero span, which is not greater than 500, so it still gives the empty string.

EndAllTimers iterates KeyValuePair entries only to reach `kvp.Value`. Looping over `timers.Values` says what it means. It still stamps every stored timer, stopped or not, with `DateTime.Now` read per timer, so its comment remains correct. The System.Collections.Generic import is still needed for the Dictionary.

Some concrete values. Take a timer started at 12:00:00.000 and ended at 12:00:00.600. Today TotalTimeSpan gives 00:00:00.6000000, TotalTime gives "00:00:00.6000000" and ExcessiveTimeIndicator gives "****". After the change all three are the same, because TotalTime now formats that same span. For a timer that is still running, TotalTimeSpan is zero ticks, TotalTime is "" and the indicator is "" both before and after.

Now call EndCount("load") twice in a row after a single StartCount("load"). The first call stamps End, lowers indentRank and returns the timer. The second finds `Running` false, logs the warning and returns null, with indentRank left alone. That holds before and after. The only case where a caller sees a difference is the concurrent one. If another thread restarts "load" right after the first EndCount releases the lock, the old code would return the new running timer, and the new code returns the one it just stopped.

A test should pin down a few things. TotalTime on an unended timer must stay "" and not become "00:00:00". Restarting a name must replace the entry and still raise indentRank. A second EndCount must return null without changing the count. The object returned by StartCount must be the same instance that a later EndCount returns for that name when no other start happened in between. A threaded test can check that a StartCount racing against an EndCount on the same name never makes EndCount return a timer whose Running is still true.

StopTimer goes through `PerformanceTimers.EndCount(timerName)`, so it inherits the tightened behaviour without changes of its own. The Start and End setters, the constructors and the doc comment on `endTimeWasSet` keep their current meaning, and nothing in them needs rewording.

@@ -64,30 +64,17 @@
         {
             get
             {
-                if (!endTimeWasSet)
-                {
-                    // Zero ticks while the timer has no End, whether it is still running or was
-                    // never started.
-                    return new TimeSpan(0);
-                }
-                else
-                {
-                    return this.End - this.Start;
-                }
+                // Zero ticks while the timer has no End, whether it is still running or was
+                // never started.
+                return endTimeWasSet ? this.End - this.Start : new TimeSpan(0);
             }
         }
         public string TotalTime
         {
             get
             {
-                if (!endTimeWasSet)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return (this.End - this.Start).ToString();
-                }
+                // Empty rather than a formatted zero span while the timer has no End.
+                return endTimeWasSet ? this.TotalTimeSpan.ToString() : string.Empty;
             }
         }
 
@@ -98,14 +85,7 @@
             {
                 // Flags runs longer than half a second: 600 ms gives "****", while exactly 500 ms
                 // or an unended timer gives an empty string.
-                if (this.TotalTimeSpan.TotalMilliseconds > 500d)
-                {
-                    return "****";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.TotalTimeSpan.TotalMilliseconds > 500d ? "****" : string.Empty;
             }
         }
 
@@ -128,19 +108,17 @@
               
         public static PerformanceTimer StartCount(string timerName, Logger.LogSources logSource)
         {
+            PerformanceTimer started;
             lock (lockObject)
             {
                 // Starting a name that is already present discards the old timer, even if it is
                 // still running, so the latest start wins.
-                if (timers.ContainsKey(timerName))
-                {
-                    timers.Remove(timerName);
-                }
+                started = new PerformanceTimer(DateTime.Now, timerName);
+                timers[timerName] = started;
                 indentRank++;
-                timers.Add(timerName, new PerformanceTimer(DateTime.Now, timerName));
             }
 
-            return timers[timerName];
+            return started;
         }
 
         public static PerformanceTimer StartCount(string timer)
@@ -160,22 +138,23 @@
 
         public static PerformanceTimer EndCount(string timer, Logger.LogSources logSource)
         {
+            PerformanceTimer entry;
             lock (lockObject)
             {
                 // Covers both a name never started and a second stop of the same name, since
                 // setting End cleared Running.
-                if (!timers.ContainsKey(timer) || !(timers[timer].Running))
+                if (!timers.TryGetValue(timer, out entry) || !entry.Running)
                 {
                     Logger.LogWarning("Tried to stop non started timer: " + timer);
                     return null;
                 }
 
-                timers[timer].End = DateTime.Now;
+                entry.End = DateTime.Now;
                 
                 indentRank--;
             }
 
-            return timers[timer];
+            return entry;
         }
 
         public static PerformanceTimer EndCount(string timer)
@@ -199,11 +178,11 @@
         {
             lock (lockObject)
             {
-                foreach (KeyValuePair<string, PerformanceTimer> kvp in timers)
+                foreach (PerformanceTimer storedTimer in timers.Values)
                 {
                     // Stamps every stored timer, including ones already stopped, whose End is
                     // overwritten with the current time.
-                    kvp.Value.End = DateTime.Now;
+                    storedTimer.End = DateTime.Now;
                 }
             }
         }
